The two wrap tests each spell out the same four-line sequence that makes the music track's loop wrap once: time set to 60, an Update, time set to .05, another Update. If the way a wrap is simulated changes, both copies must change together, or the tests with and without box music will quietly drive the manager differently. The wrap should be described once and shared, with every existing check kept.

Two tests simulate loop wraps. BoxMusicPlaysFadesAndFollowsEveryFourthWrap and WithoutBoxMusicTheFourthWrapAndPitchShiftsGoOn both loop over wrap from 2 to 4. Inside each loop they set loop.time to 60, run Engine.Run("Update", 1, music.manager), set loop.time to .05f, and run Update again. The only difference is that the box-music test first asserts that boxMusic.time is still 50. The second test states in its comment that "the same wraps run". That claim only holds while both copies stay identical, and nothing in the code enforces it.

I want a small static helper beside Playing that performs exactly one wrap for a given scene and loop source. It sets the time high and runs one Update, then sets it near zero and runs another. Both loops then call it once per pass. I pass the AudioSource in explicitly rather than reading music.manager.oldLoop inside the helper. Both tests already capture loop before wrapping and expect the wraps to act on that source, and re-reading oldLoop after each Update would depend on manager behaviour I would still have to check. I keep the three-pass for loops in the tests, not inside the helper. The box-music test needs its assertion before every wrap, so a helper that runs a count of wraps would force it to drop or move that check.

None of the checks change. The box test still asserts boxMusic.time == 50 before each of the three passes and .05f after the loop. The second test still does its three wraps before calling PitchShiftDown and PitchShiftUp. With the same starting state, a pass before and after both set loop.time to 60, update, set it to .05f, and update. On the fourth wrap the box music still jumps to .05, and in the second test the loop's pitch after one shift down and one up is still 1. The existing comment about setting the time high and then near zero now describes the helper. I move it there, and the test keeps only the parts about one wrap per pass and the box music holding at 50 until the fourth wrap.

There is an edge case in the order of values. Setting 60 and then .05f must stay in that order with an Update between them, because a wrap is probably detected as the time dropping between frames. The helper keeps that order. The values 60 and .05f stay literal, since the final assertion compares against .05f and a shared constant would hide that link for no gain.

This leaves two places to touch. The helper goes beside Playing with the other scene helpers. The two loop bodies sit a few lines apart, so I handle them together.

@@ -25,6 +25,16 @@
         music.AddLoop("worldOne", 120);
         music.Transition(500);
         return music;
+    }
+
+    // One wrap of the track's loop: its time set high and then near zero, with a manager Update
+    // after each.
+    static void Wrap(MusicScene music, AudioSource loop)
+    {
+        loop.time = 60;
+        Engine.Run("Update", 1, music.manager);
+        loop.time = .05f;
+        Engine.Run("Update", 1, music.manager);
     }
 
     [Fact]
@@ -165,12 +175,8 @@
         for (int wrap = 2; wrap <= 4; wrap++)
         {
             Assert.Equal(50, music.boxMusic.time);
-            // Setting the loop's time high and then near zero makes one wrap per pass; the box
-            // music holds at 50 until the fourth wrap.
-            loop.time = 60;
-            Engine.Run("Update", 1, music.manager);
-            loop.time = .05f;
-            Engine.Run("Update", 1, music.manager);
+            // One wrap per pass; the box music holds at 50 until the fourth wrap.
+            Wrap(music, loop);
         }
         Assert.Equal(.05f, music.boxMusic.time);
     }
@@ -183,10 +189,7 @@
         AudioSource loop = music.manager.oldLoop;
         for (int wrap = 2; wrap <= 4; wrap++)
         {
-            loop.time = 60;
-            Engine.Run("Update", 1, music.manager);
-            loop.time = .05f;
-            Engine.Run("Update", 1, music.manager);
+            Wrap(music, loop);
         }
         music.manager.PitchShiftDown();
         Assert.True(loop.pitch < 1);
